SoVRMLParent is meant to refuse any instance until its native class is registered, but that protection never takes effect. The class counts as initialized before registration has started, so a constructor entered while static initialization is still running goes straight through and wraps a node of an unregistered type. Such a call should fail, with a message that says the class is being used before its native registration. An attempt to register the class twice should fail too, and say so. Once initialization has finished, construction must work as it does today, including for derived classes.

The flag classInitialized carries a promise in its comment: constructors check it so that no instance is created before the native class is registered. When I read the static constructor against that promise, the two do not agree. Its first statement sets the flag to true, then it runs the static constructor of SoNetBase, and only after that does it call NativeDerivedClassInit, which makes the native registration call. So the flag says that initialization has begun, while its readers take it to mean that it is complete.

Does the difference matter, given that the runtime already serializes static constructors? For ordinary callers it does not. A second thread that wants an instance normally waits until the static constructor is done, and the first thread cannot enter a constructor before the static constructor has been triggered. In all those cases the check passes, and rightly so. It is easy to conclude from this that the check is a mere formality.

The case left over is re-entry. If code run by the static constructor comes back to this type on the same thread, the runtime cannot wait for itself, so it lets the nested call continue on a half-initialized type. That is the one window in which the flag could be useful, and it is exactly the window in which it is already true. The guard in both constructors therefore cannot fire in any situation I can construct.

Take a concrete sequence. The static constructor starts, and the forced run of SoNetBase's static constructor reaches code that constructs this type with ConstructorCommand.CreateFromInstance. Under the present lines classInitialized is true by then, the comparison with false does not hold, succeeded becomes true, and the caller holds an object whose native class has not been registered. With the flag set last, the same nested call finds false, throws, and leaves succeeded at false, so the finally block sees a failed construction.

The second sequence is the normal one: the type is first used from application code, static initialization runs to its end, and then a constructor body executes. Today the flag is true at that point, and it is true at that point afterwards as well. The check passes in both versions and the rest of the constructor body is reached. What changes is confined to the interval between the start and the end of static initialization.

The core of the fix is thus the order in the static constructor: SoNetBase first, registration second, flag last. I keep SoNetBase ahead of the native call because the existing comment asks for it, and nothing about this problem calls that into question. Placing the flag last has a further benefit. If either of the two calls throws, the flag stays false, whereas today it reads true for a class that never got registered.

That order cannot be changed alone. NativeDerivedClassInit currently throws when the flag is false, so moving the assignment below it would make every static initialization fail. Its check has to turn around. What it can sensibly defend against now is being called when registration is already complete, so it should throw when the flag is true. That matches its role as a step that happens once, and it gets a message naming that mistake instead of a general remark about static constructors.

The constructors' message needs attention for the same reason. "Unexpected behavior of static constructors." was tolerable for a branch that could not be taken, but it tells a reader very little once the branch is live. Whoever meets it will be looking at a nested initialization stack, so the text should say that SoVRMLParent is being used before its native class is registered. I keep the plain Exception type, so anything that catches it by type is unaffected.

Both constructors need the same condition and the same words, so I put them in one small private static method that each calls at the spot where the inline check stands now. Keeping two copies would work, but the meaning of this flag has already drifted from its comment once, and a single place makes that less likely to happen again. The name classInitialized stays as it is: the class is partial, and another part of it probably reads the same field.

I considered checking even earlier, by passing the command through a static method inside the constructor initializer so that the base constructor would not run at all. It looks tidier, but throwing there leaves an allocated object whose base part was never constructed, and a finalizer, if the base has one, would still run on it. The present arrangement lets the base finish and then hands the failure to the finally block, which is the safer path. I leave it alone.

In the constructor that takes an IntPtr, the position of the check is also worth preserving. It stands before the unsafe block that turns obj into a handle, so a refused call fails before the caller's pointer has been used for anything. I want a short comment there, because someone tidying the method later could move the check below the pointer handling without noticing that the order has become significant.

There is one consequence to accept knowingly. If a nested construction really occurs and nobody catches the exception, it escapes from the static constructor, and the runtime then reports the type as failed to initialize for the rest of the process. That is a harsh outcome compared with today's silent success, but the silent success is an object over an unregistered native type. I would rather learn about it at the point of the mistake. Whether SoNetBase's static constructor ever reaches this type still has to be checked; I expect that it does not.

Derived classes should not notice anything. SoVRMLGroup, SoVRMLLOD, SoVRMLSwitch and SoVRMLGeoLOD each have a NativeDerivedClassInit of their own, and the one here is private, so turning its condition around does not reach them. When one of them is constructed, this type's static constructor completes before the body of the base(c) constructor starts, and the flag is true by then. Neither constructor signature changes, nor do the accessibility modifiers.

A test should pin down both sides. On the ordinary side, constructing a SoVRMLLOD and a SoVRMLGroup should succeed, and the flag read through reflection should be true after static initialization. On the failing side, invoking NativeDerivedClassInit through reflection once the type is ready should throw the message about a class that is already registered. Re-entry is harder to stage, but setting the flag to false by reflection and then constructing an instance exercises the same branch; such a test must restore the flag afterwards, since it is shared by the whole process.

@@ -44,8 +44,10 @@
 	{
 		private SoSFVec3f m_bboxSize;
 		/// <summary>
-		/// Set only by the static constructor. Every constructor and static entry point checks it,
-		/// so no instance is created before the native class is registered.
+		/// True once the native class is registered. Only the static constructor sets it, as its
+		/// last step. The constructors refuse to run while it is false. That happens when code run
+		/// by the static constructor comes back to this type: the runtime does not wait there, it
+		/// lets the nested call continue on the half-initialized type.
 		/// </summary>
 		static private bool classInitialized = false;
 		private SoSFVec3f m_bboxCenter;
@@ -54,15 +56,13 @@
 
 		/// <summary>
 		/// Used by derived classes; base(c) does the construction and this only checks that static
-		/// initialization has run.
+		/// initialization has finished, so that the native class is registered.
 		/// </summary>
 		protected internal SoVRMLParent(SoNetBase.ConstructorCommand c) : base(c)
 		{
 			var succeeded = false;
 			try {
-				if (classInitialized == false) {
-					throw new Exception("Unexpected behavior of static constructors.");
-				}
+				CheckClassRegistered();
 				succeeded = true; 
 			}
 			finally {
@@ -83,9 +83,9 @@
 		{
 			var succeeded = false;
 			try {
-				if (classInitialized == false) {
-					throw new Exception("Unexpected behavior of static constructors.");
-				}
+				// Checked before obj is used, so a refused call leaves the caller's native node
+				// alone.
+				CheckClassRegistered();
 				unsafe {
 					global::SoVRMLParent* native = (global::SoVRMLParent*)obj.ToPointer();
 					IntPtr tmp = new IntPtr(native);
@@ -104,6 +104,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by the constructors before they do any work of their own. It throws as long as
+		/// the static constructor has not finished, because a wrapper made that early would stand
+		/// for a native type that is not registered yet.
+		/// </summary>
+		private static void CheckClassRegistered()
+		{
+			if (classInitialized == false) {
+				throw new Exception("SoVRMLParent is used before its native class is registered.");
+			}
+		}
+
 		protected new unsafe void InitializeManagedFields()
 		{
 			m_bboxSize = new SoSFVec3f(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "bboxSize")), SoNetBase.ConstructorCommand.CreateFromInstance);
@@ -114,13 +126,14 @@
 		}
 
 		/// <summary>
-		/// Registers the native type. It throws unless the flag is already set, so the static
-		/// constructor must set the flag first.
+		/// Registers the native type. It runs once, from the static constructor, which sets the
+		/// flag after this method returns. It throws if the flag is already set, because the native
+		/// type would then be registered a second time.
 		/// </summary>
 		private static void NativeDerivedClassInit()
 		{
-			if (classInitialized == false) {
-				throw new Exception("Unexpected behavior of static constructors.");
+			if (classInitialized == true) {
+				throw new Exception("The native class SoVRMLParent is already registered.");
 			}
 			SoNative.SoVRMLParent_initClass();
 		}
@@ -211,16 +224,19 @@
 		}
 
 		/// <summary>
-		/// Static constructor
+		/// Static constructor. Registers the native class and only then marks it as registered.
 		/// </summary>
 		static SoVRMLParent()
 		{
-			// Order matters: the flag must be set before NativeDerivedClassInit checks it, and
 			// SoNetBase's static constructor is forced to run before any native call.
+			RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+
+			NativeDerivedClassInit();
+
+			// Order matters: the flag must be set last. Code run by the two calls above may come
+			// back to this type on the same thread, and the constructors have to refuse it until
+			// the registration is complete. If either call throws, the flag stays false.
 			classInitialized = true;
-			RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
-
-			NativeDerivedClassInit();
 		}
 
 	}
